A wrong sign click is remembered for the rest of the selection cycle even after the player picks a different piece. Because of that, the remembered sign is silently ignored for the new piece. If it is the new piece's correct sign, nothing happens and the piece cannot be placed. If it is wrong for the new piece, no life is lost. Wrong clicks should only protect the piece they were made with. Changing or clearing the selection should start fresh, so every sign gives its normal result for whichever piece is selected.

The ignore list `alreadyClicked` exists so that clicking the same wrong sign twice does not cost two lives. `SignClick` drops any click whose target is in that list before it checks the truck or the piece. The list is cleared in only a few places: when `PutQ` starts a round, on a correct sign, and in the full-truck discard path. A wrong click only adds the sign to it. Nothing in `DoWoodClick` touches it, so selecting another piece keeps the old entries.

The trouble is that whether a sign click is wrong depends on the selected piece, because it compares `selectedWood.wood.CurrentChildIndex` with the sign index. Here is one case. Piece X has wood child 1 and piece Y has child 0. The player selects X and clicks sign 0: it is wrong, a life is lost, and sign 0 goes into the list. The player then selects Y and clicks sign 0. Today the click is ignored with no sound, even though it is Y's correct sign. Now take piece Z with child 2 instead of Y. Clicking sign 0 with Z selected is also ignored today, so the player gets a free mistake. With the fix, the first case starts `pickUpWood` for Y into truck 0, and the second costs a life as it should.

The fix ties the list to the current selection. Any change of selection clears it. That covers selecting a piece from nothing, switching to another piece, deselecting by clicking the selected piece again, and the discard path. `DoWoodClick` already has three branches that each repeat the highlight handling in slightly different ways. I am folding them into one helper, `SelectWood`, which resets every highlight, clears `alreadyClicked`, stores the new selection and highlights it when it is not null. `DoWoodClick` then only decides between deselecting, when the clicked piece is already selected, and selecting the clicked piece. The original behaviour maps onto this exactly. When nothing is selected, the clicked piece cannot equal `selectedWood`, so it gets selected just as before. The deselect branch used to reset only the selected piece's highlight. Resetting all of them is probably equivalent, since only the selected piece is ever highlighted.

I considered keeping a separate record of wrong signs for each piece, for example a dictionary keyed by `FloatingWood`. That would make switching back to a piece remember its earlier mistakes. It adds state that must be cleaned up when pieces are placed, discarded or respawned, and a correct sign already wipes the whole list anyway. The list only needs to stop repeated penalties while the same piece is held. So clearing it when the selection changes is the smaller and clearer rule. The cost is that reselecting X after switching away lets a repeat of sign 0 cost a life again. I accept that, because the player made a fresh choice.

The discard branch in `SignClick` did its own clearing and highlight reset by hand. I route it through `SelectWood(null)` so that every way the selection is dropped follows one rule. The piece is saved in a local first and deactivated after the selection is cleared. It still ends up inactive with no highlight, and `CheckIfGameOrRounOver` still runs right after. The correct-sign branch keeps its own clearing, because `pickUpWood` sets `selectedWood` to null directly and does not go through the helper. I leave that coroutine alone because it sets `highlighted` on the lifted piece rather than calling `ResetHighlight`.

The comment on `alreadyClicked` has to say that the list belongs to the selected piece and is cleared when the selection changes. The summary on `DoWoodClick` needs the same note, since selecting now also forgets earlier wrong signs.

Some behaviour is unchanged. Repeated clicks on the same wrong sign while one piece stays selected are still ignored. Clicks remain blocked while `canClick` is false. The click sound still plays on every wood click made while `canClick` is true.

A test should select a piece whose kind is not some index k, click sign k, and check that one life is gone. It should then select a piece of kind k, click sign k, and check that the pickup starts and no further life is lost. A second test should repeat the wrong sign after switching to another piece of a different wrong kind, and check that a second life is lost.

@@ -55,8 +55,8 @@
     private int selectedSignIndex = -1;
 
     /// <summary>
-    /// Signs already clicked wrongly, ignored so they cannot cost more lives. Cleared on a correct
-    /// sign or a full truck.
+    /// Signs already clicked wrongly for the selected piece, ignored so they cannot cost more lives.
+    /// Cleared whenever the selection changes, on a correct sign or a full truck.
     /// </summary>
     private List<SpriteRenderer> alreadyClicked;
 
@@ -168,11 +168,10 @@
             }
             else
             {
-                alreadyClicked = new List<SpriteRenderer>();
-                selectedWood.ResetHighlight();
+                var discarded = selectedWood;
+                SelectWood(null);
                 // An inactive piece counts as used, so a round can end when none remain.
-                selectedWood.gameObject.SetActive(false);
-                selectedWood = null;
+                discarded.gameObject.SetActive(false);
                 Debug.Log("Truck already full!");
                 CheckIfGameOrRounOver();
             }
@@ -185,8 +184,8 @@
     }
 
     /// <summary>
-    /// Selecting a piece clears every other highlight. Clicking the selected piece again deselects
-    /// it.
+    /// Selecting a piece clears every other highlight and forgets the signs clicked wrongly for the
+    /// previous selection. Clicking the selected piece again deselects it.
     /// </summary>
     void DoWoodClick(GameObject target, MouseEventType type)
     {
@@ -196,30 +195,26 @@
             {
                 var wood = target.GetComponent<FloatingWood>();
                 sManager.Play(clickFXClip);
-                if (selectedWood == null)
-                {
-                    foreach (var w in waterWoods)
-                        w.ResetHighlight();
-                    selectedWood = wood;
-                    selectedWood.highlighted = true;
-                }
+                if (selectedWood == wood)
+                    SelectWood(null);
                 else
-                {
-                    if (selectedWood == wood)
-                    {
-                        selectedWood.ResetHighlight();
-                        selectedWood = null;
-                    }
-                    else
-                    {
-                        foreach (var w in waterWoods)
-                            w.ResetHighlight();
-                        selectedWood = wood;
-                        selectedWood.highlighted = true;
-                    }
-                }
+                    SelectWood(wood);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes wood the selected piece, or clears the selection when wood is null. Wrong signs belong
+    /// to the piece they were clicked with, so alreadyClicked starts empty for every new selection.
+    /// </summary>
+    void SelectWood(FloatingWood wood)
+    {
+        foreach (var w in waterWoods)
+            w.ResetHighlight();
+        alreadyClicked = new List<SpriteRenderer>();
+        selectedWood = wood;
+        if (selectedWood != null)
+            selectedWood.highlighted = true;
     }
 
     /// <summary>
